Once a sign finishes, the server still remembers the session that started it and that session's output file. Any later SignEnd with no new StartSign behind it, such as one raised on an abort or teardown, goes to that finished signer again. Each sign's result should reach its signer exactly once.

At startup, the SignEnd handler forwards every SignEnd to signSession together with signOutputFile. Both fields are set only when a StartSign succeeds, and nothing ever resets them. After a successful sign, the routing therefore points at that session until another StartSign succeeds. Any SignEnd the SDK raises later is sent to it with the old output file. This could be a SignEnd from PPLD1000_Abort or PPLD1000_UnInitial called by another client while no sign runs, which the SDK probably raises. The old session may even be a connection that has since gone away.

The cleanest fix is for the handler to consume the routing. It copies signSession and signOutputFile into locals, sets both fields to null, and then sends to the copied session. The existing null-conditional call already drops a SignEnd when no session is recorded, so an empty routing simply means "nothing to deliver".

I considered clearing the fields in the Abort delegate instead. But an abort of a running sign should still report to its signer, and SignEnd can probably come from other paths too. Tying the reset to the delivery itself covers every case.

StartSign's failure rule still holds. A failed start keeps whatever routing exists, which is the running sign's session if one is active and null after a finished one. Copying the fields before clearing them means the send uses the values that were current when SignEnd arrived. The header comment and the comment above the handler describe the routing as persisting, so both need updating.

Example: session A's StartSign succeeds with OutputFile "a.pdf", and SignEnd arrives. Today A receives the result for "a.pdf". Then session B calls Abort with no sign running, and the SDK raises SignEnd. Today A receives a second result for "a.pdf". With the fix, A receives the first result only and the second SignEnd is dropped. A test should pin down that two consecutive SignEnd events after one successful StartSign produce exactly one SendSignResult call. It should also check that a new successful StartSign restores delivery to the new session.

@@ -2,9 +2,10 @@
  * Runs a resident signing server: startup creates one SDK client, starts a WebSocket server on
  * loopback and shows a tray menu. Each new session gets delegates that run SDK calls on the UI
  * Dispatcher. A successful StartSign stores that session and its output file in shared fields, and
- * the single SignEnd handler reads them to route the result back. Each successful StartSign
- * overwrites those fields, so SignEnd goes to the latest signer. ExitServer stops the server,
- * uninitialises the SDK, removes the tray icon and shuts down.
+ * the single SignEnd handler reads and clears them to route the result back once. Each successful
+ * StartSign overwrites those fields, so SignEnd goes to the latest signer, and a SignEnd raised
+ * after that result went out is dropped. ExitServer stops the server, uninitialises the SDK,
+ * removes the tray icon and shuts down.
  */
 using System;
 using System.Net;
@@ -37,8 +38,16 @@
             signClient = new PdfSignClient();
             // This handler is attached once, before any session exists, so signSession stays null
             // until a StartSign succeeds and the null-conditional drops any SignEnd raised before
-            // then.
-            signClient.SignEnd += (s, args) => signSession?.SendSignResult(args, signOutputFile);
+            // then. Each result is delivered once: the routing is cleared before sending, so a
+            // later SignEnd with no successful StartSign behind it is dropped as well.
+            signClient.SignEnd += (s, args) =>
+            {
+                MyWSServer endedSession = signSession;
+                string endedOutputFile = signOutputFile;
+                signSession = null;
+                signOutputFile = null;
+                endedSession?.SendSignResult(args, endedOutputFile);
+            };
 
             // The port is read once here, so a changed ListenPort takes effect only at the next
             // start.
